The boomer zombie hardly uses its jump attack. It jumps only when the target is already within the default weapon's range and the forward check misses, so a player just beyond fist reach is never slammed, however far the jump's own range extends, and a player who stays in front only ever gets punches. The jump should also be chosen when the target is out of punching range but inside the jump's range and roughly ahead, and should break up long runs of punches. These extra jumps need a pause between them, tunable per prefab. Jumping at a close target that the forward check misses must stay as it is.

The choice of attack sits behind a single question, defoltWeapon.MayAttack(distance). If that says no, nothing is chosen on that tick, whatever the jump could do. If it says yes, forward decides alone: true gives a punch, false gives a jump. The comment over the block says as much, that both attacks need the default weapon's range check on the same distance.

That is at odds with how the jump lands. In JumpAttack the damage is gated by jumpAttack.MayAttack(dist), which is the jump's own range and not the weapon's. So the jump has a reach that matters at impact but is never consulted when the attack is picked. If a designer gives the slam a wider range than the fists, the extra width is only good for catching a target that backs away during the animation.

The other half of the problem is close up. With the target in range and forward true, the branch always gives a punch. There is no memory of what came before, so a player who stays in front sees one attack for the whole fight. Both gaps have the same cause: the jump is merely the fallback for a missed ray and has no terms of its own.

With example numbers, say the default weapon reaches 2 units and the jump reaches 6. At a distance of 4 with the target straight ahead, the present lines ask the weapon, get false, and pick nothing, so the zombie just keeps closing in. Under the new lines the weapon still says no, but the distant case is then asked: if the recharge has run out, the target is within the facing angle and jumpAttack.MayAttack(4) is true, the result is a jump.

I want the close rules to stay recognisable, so the weapon's range check still comes first. Inside it, a missed forward check returns the jump with no further conditions, exactly as today. I considered putting that jump behind the recharge as well, but then a target standing beside the zombie during the pause would get no attack at all, and the zombie would also need a way to turn on the spot. That is a different piece of work and would make it weaker than it is now.

The distant jump cannot go without a pause. If it were allowed on every free tick, the zombie would stop at the edge of the slam's range, jump, recover, and jump again from the same place, never getting near enough to punch. A recharge makes it walk between slams. I start the recharge in the jump case of the typeAttack setter, so every jump counts, including the one forced by a target at the side. That keeps a chosen jump from following straight after a forced one.

The setter is the right home for the bookkeeping because it is already the one spot where a jump or a punch begins: it stops the walk, turns following off and fires the trigger. Counting in the chooser instead would miss an attack set from somewhere else through the public property. The punch case raises a counter and the jump case clears it, so the counter means punches since the last jump, not punches without a break in time.

For the close case, the punch gives way once that counter reaches a limit, and only if the recharge is over and the jump's range covers the distance. Take a limit of 3 and a recharge of 6 seconds, with a jump at time 10. Three punches land in front of the target by time 14. At 14 the present rule and the new one both give a punch, as the next chosen jump is not due until 16. At 16, with the target still in front, the old branch punches again and the new one jumps. Checking the range matters here because a prefab may have a slam narrower than its fists, and swapping a punch that can hit for a jump that cannot would be a loss.

The distant jump also needs some idea of direction. The existing forward flag comes from RayForward(5), and since 5 is probably the length of the ray, it is no use for a target further off than that. I compare the angle between transform.forward and the flattened direction to the target instead, so a difference in height does not spoil it. With 45 degrees as the starting value the target has to be broadly ahead. It also discourages slams while the zombie is walking round an obstacle with its side to the target, though it is not a line of sight test and I don't claim it as one.

There is an ordering trap with losing the target. The target is set to null after the attack choice on the same tick when distance exceeds radiusExitTarget. That hardly matters while attacks are confined to fist range, but a jump range wider than the exit radius could start a slam at a target that is forgotten a few lines later, and JumpAttack would then find no target to damage. So the distant check refuses anything beyond radiusExitTarget. I also clear the punch counter when the target is dropped, so the next victim does not inherit a run built up on someone else.

The impact itself stays as it is. JumpAttack measures the distance again and applies damage only if the jump's range still covers it. For a slam started at 4 units that is what I want: a player who sees it coming and steps out to 7 takes nothing, given the reach of 6. I note this beside the check, because the two calls to the same method could otherwise look redundant.

One thing still has to be checked outside this class: jumpAttack.MayAttack should be a plain range test without side effects. It is now asked while choosing and again on landing, so if it consumed some internal timer the second call could fail. The way it is used with a bare distance makes a pure comparison probable. I place it last in both conditions anyway, so it is asked only when everything else already allows a jump.

The tuning values are public fields next to jumpAttack: the recharge at 6 seconds, the punch limit at 3, and the facing angle at 45 degrees. Unity gives existing prefabs these initial values for fields they have not saved, so the new behaviour appears without touching assets. A punch limit of 0 turns the substitution off, which lets a designer keep pure punching up close. The enum and its order are untouched, and PlayerJobsTests, which refers to the class by type, still finds the same public class.

A test should pin the choice rather than the animation. It should cover a close target with forward false giving a jump even during the recharge; a close one with forward true giving punches until the limit and the recharge are both met; a target between the two ranges giving a jump when ahead and nothing when behind; and one beyond radiusExitTarget never starting a distant jump. It is also worth confirming that a jump clears the counter, since otherwise every chance after the recharge would become a slam.

@@ -1,6 +1,8 @@
 /*
- * Drives a melee enemy that walks after its target and, when its default weapon is in range,
- * either punches or leaps. The typeAttack setter switches the animation and the following. Think
+ * Drives a melee enemy that walks after its target and either punches or leaps. It punches within
+ * the default weapon's range, and leaps at a close target it does not face, at a more distant one
+ * inside the jump's own range, or to break up a run of punches. The typeAttack setter switches the
+ * animation and the following, and keeps count of punches and the jump recharge. Think
  * chooses a new attack only while the state is none. The end-of-attack animation callback returns
  * control through NextMove, which restores none after a short delay.
  */
@@ -12,12 +14,31 @@
     public ParticleSettingAttack jumpAttack;
 
     /// <summary>
+    /// пауза в секундах перед наступним стрибком здалеку або замість удару
+    /// </summary>
+    public float jumpRecharge = 6f;
+
+    /// <summary>
+    /// скільки ударів бос робить перед тим, як замінити удар стрибком (0 - не замінює)
+    /// </summary>
+    public int punchesBeforeJump = 3;
+
+    /// <summary>
+    /// найбільший кут до цілі в градусах, при якому бос стрибає здалеку
+    /// </summary>
+    public float jumpFacingAngle = 45f;
+
+    private float nextJumpTime;
+    private int punchesSinceJump;
+
+    /// <summary>
     /// типи атакии мутанта
     /// </summary>
     public enum TypeAttack { none, jump, punch}
 
     /// <summary>
-    /// змінює тип атаки босса та запускає анімацію прискоку
+    /// змінює тип атаки босса та запускає анімацію прискоку,
+    /// також рахує удари та запускає паузу між стрибками
     /// </summary>
     public int typeAttack
     {
@@ -40,6 +61,9 @@
                         AnimSetBool("Walk", false);
                         FolowingTarget(false);
                         AnimSetTrigget("JumpAttack");
+                        // Every jump starts the recharge, also one forced by a target at the side.
+                        nextJumpTime = Time.time + jumpRecharge;
+                        punchesSinceJump = 0;
                         break;
                     }
                 case TypeAttack.punch:
@@ -47,6 +71,7 @@
                         AnimSetBool("Walk", false);
                         FolowingTarget(false);
                         AnimSetTrigget("Punch");
+                        punchesSinceJump++;
                         break;
                     }
             }
@@ -70,24 +95,35 @@
         float distance = (transform.position - target.position).magnitude;
         bool forward = RayForward(5);
 
-        // Both attacks need the default weapon's range check on the same distance. A hit from
-        // RayForward(5) picks the punch; otherwise the boss jumps.
-        if (defoltWeapon.MayAttack(distance))
-        {
-            if (forward)
-            {
-                typeAttack = (int)TypeAttack.punch;
-            }
-            else
-            {
-                typeAttack = (int)TypeAttack.jump;
-            }
+        // Each attack is weighed by its own range; none leaves the enemy walking.
+        TypeAttack next = ChooseAttack(distance, forward);
+        if (next != TypeAttack.none)
+        {
+            typeAttack = (int)next;
         }
         // The target is dropped after this tick's attack choice has already been made.
         if (distance > radiusExitTarget)
         {
             target = null;
-        }
+            punchesSinceJump = 0;
+        }
+    }
+
+    /// <summary>
+    /// вибирає атаку за відстанню до цілі, none - продовжувати йти
+    /// </summary>
+    private TypeAttack ChooseAttack(float distance, bool forward)
+    {
+        if (defoltWeapon.MayAttack(distance))
+        {
+            // A close target that is not in front is always answered with a jump, recharged or not.
+            if (!forward || MayReplacePunch(distance))
+            {
+                return TypeAttack.jump;
+            }
+            return TypeAttack.punch;
+        }
+        return MayJumpFromAfar(distance) ? TypeAttack.jump : TypeAttack.none;
     }
 
     /// <summary>
@@ -100,12 +136,41 @@
         if (target != null)
         {
             var dist = (transform.position - target.position).magnitude;
+            // Checked again on landing: the target may have left the range since the jump was chosen.
             if (jumpAttack.MayAttack(dist))
             {
                 target.GetComponent<IDamage>().DamageMessage(jumpAttack.damage.GetCount(), this);
             }
         }
     }
+
+    /// <summary>
+    /// чи пора замінити черговий удар стрибком
+    /// </summary>
+    private bool MayReplacePunch(float distance)
+    {
+        return punchesBeforeJump > 0
+            && punchesSinceJump >= punchesBeforeJump
+            && Time.time >= nextJumpTime
+            && jumpAttack.MayAttack(distance);
+    }
+
+    /// <summary>
+    /// чи можна стрибнути на ціль, до якої удар не дістає
+    /// </summary>
+    private bool MayJumpFromAfar(float distance)
+    {
+        // Beyond radiusExitTarget Think drops the target on this very tick, so no jump is started.
+        if (Time.time < nextJumpTime || distance > radiusExitTarget)
+        {
+            return false;
+        }
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0;
+        return Vector3.Angle(transform.forward, toTarget) <= jumpFacingAngle
+            && jumpAttack.MayAttack(distance);
+    }
+
     public override void StartAnimationAttack()
     {
         base.StartAnimationAttack();
